When the public realm report says the realm is offline, the launcher only shows "A required realm service is offline." When it says unknown, it shows "Public realm readiness could not be confirmed." The report already lists each service's value, so players are told less than the client knows. They cannot tell a login outage from a database outage, or a missing chat reading from a missing game reading. For offline and unknown reports, the message should name the services responsible. The online and degraded wording, the acceptance rules and the reported state should stay exactly as they are.

Today Parse reads the four services into separate locals named `login`, `game`, `chat` and `database`, each through the `Service` helper. It then folds them into `computedState` with one long nested conditional, and requires the reported `state` text to equal it. The per-service values are dropped once the state is known. The final switch pairs each state with a fixed sentence. That is why "offline" always maps to "A required realm service is offline." and "unknown" always maps to "Public realm readiness could not be confirmed.", whichever services caused it.

The information is not missing. By the time the switch runs, the client has checked every service value to be one of "online", "offline" or "unknown", and has confirmed that the summary agrees with them. Naming the services costs no extra trust in the report. It only stops throwing away detail that already passed validation. In the launcher, GetAsync's snapshot is turned straight into a view for the Play screen, so the friendly text is what a player reads.

I do not want to just add more hard-coded arms to the switch. The nested conditional is already the hardest line in the file to read, and it names each service several times. A message builder written the same way would need to know which services are required and how to list them. That would spread the same four names across a third place. I will instead put the services in one small table in report order, with a flag for whether each is required. Parse will read the values into a list of readings from that table. Both the state rule and the messages will then work from that list.

The table holds login, game, chat and database in that order, with chat as the only service that is not required. That matches the existing comment: login, game and database are required, and chat only separates online from degraded. I will keep the readings in a small private record struct holding the name, the required flag and the value. That reads better than repeating a three-part tuple type in every helper signature.

The services are still read in the old order and through `Service`, so any missing, non-string or out-of-range value still throws InvalidDataException through `Require`. GetAsync already catches that and turns it into the "unavailable or invalid" Unknown snapshot. The `Select` is materialised with `ToArray` straight away, so the reads happen before `state` is read, as they do now. The file already uses HashSet, Func and Task without explicit imports, so implicit usings are probably on and System.Linq needs no new import.

The state rule moves into its own helper that has to give exactly the old results. If any required service is offline, the result is "offline". Otherwise, if any required service is not online, it is "unknown". Otherwise the optional services decide: all online gives "online", any offline gives "degraded", and anything else gives "unknown". With chat as the only optional service, chat online gives online, chat offline gives degraded, and chat unknown gives unknown. That is the mapping the old comment lists, and the comment moves with the rule. A required service offline still wins even when chat is online, because that check comes first.

For the offline message I name only the required services that are offline. Chat cannot cause an offline state, so naming it there would blur the reason. One name gives "The game service is offline." Several give "The game and database services are offline." For three, the list reads "login, game and database". Names stay lowercase inside the sentence, as they are in the degraded sentence.

For the unknown message I name every service whose value is "unknown", required or not. Either one can be the cause: a required service that is not confirmed, or chat not confirmed while the required services are all online. The sentence starts with the capitalised list, so the result is "Game readiness could not be confirmed." or "Login and chat readiness could not be confirmed." This keeps the old phrase "readiness could not be confirmed".

Could either list be empty? By the time the switch runs, `state` equals `computedState`. An offline state needs at least one required service offline. An unknown state needs either a required service that is not online and, with no required service offline, must therefore be unknown, or all required services online and chat neither online nor offline, which means chat is unknown. So neither list can be empty for a valid report. I still guard each builder with `Require` on a non-empty list. If the rule changes later, an empty list becomes a rejected report instead of an IndexOutOfRangeException, which GetAsync does not catch.

The online and degraded arms keep their exact strings. The `_ => throw new InvalidDataException()` arm stays. The snapshot is still built from `realmState`, `friendly`, `observedAt` and `expiresAt`, so nothing about PublicRealmSnapshot's shape changes. The NotApplicable path and every Unknown snapshot raised in GetAsync, such as the rejected, timed-out, cancelled and expired ones, keep their wording. Only the two valid-report messages for offline and unknown change.

Here is one example: login online, game offline, chat online, database offline, and state "offline". The computed state is "offline" under both the old and the new rule. Today the message is "A required realm service is offline."; with the change it becomes "The game and database services are offline." A second example is login unknown, game online, chat unknown, database online, and state "unknown". Both rules give "unknown". Today the message is "Public realm readiness could not be confirmed."; it becomes "Login and chat readiness could not be confirmed." A report of all four online still reads "Login, game, chat and database services are ready."

Existing tests that build a report and compare the view's message for offline or unknown states will need new expected text, because that difference is the point. Callers do not change: the launcher and the tests still call GetAsync with the official host and port and get a snapshot back. The header comment now says only that there is a user-facing message, so I will update it.

Tests should pin down several things. The state agreement must be unchanged: a report that claims "online" while chat is offline is still rejected. There should be a single offline required service and two offline required services, covering the singular and plural forms. An offline state with chat also offline should show that chat is left out of the offline list. A required service unknown together with chat unknown should show that both are named. All required services online with chat unknown should give "Chat readiness could not be confirmed."

A three-name case, such as login, game and database all offline, should be tested to lock in the "login, game and database" joining. Online and degraded should be tested to prove their wording is untouched.

@@ -1,6 +1,7 @@
 /*
  * Fetches a small JSON readiness report for one fixed host and login port, and turns it into a
- * snapshot with a state and a user-facing message. GetAsync filters the target, sends one
+ * snapshot with a state and a user-facing message that names the services behind an offline or
+ * unknown state. GetAsync filters the target, sends one
  * time-bounded GET, streams the body under a size cap, and passes the bytes and the current clock
  * time to Parse. Parse checks duplicates, schema, endpoint, timestamps and per-service values
  * through helpers that throw on any mismatch. It then recomputes the overall state and requires it
@@ -22,6 +23,12 @@
     /// The 16 KiB cap applies both to a declared Content-Length and to the bytes actually streamed.
     /// </summary>
     private const int MaximumBytes = 16 * 1024;
+    /// <summary>
+    /// The services a report must list, in the order they are read. Login, game and database are
+    /// required; chat only separates online from degraded.
+    /// </summary>
+    private static readonly (string Name, bool Required)[] ReportedServices = [("login", true), ("game", true), ("chat", false), ("database", true)];
+    private readonly record struct ServiceReading(string Name, bool Required, string Value);
     private readonly HttpClient http;
     private readonly Func<DateTimeOffset> clock;
     private readonly TimeSpan requestTimeout;
@@ -104,20 +111,18 @@
         Require(observedAt <= now.AddSeconds(5) && expiresAt > observedAt && expiresAt - observedAt <= TimeSpan.FromSeconds(90));
         if (expiresAt <= now) return PublicRealmSnapshot.Unknown("Public realm status expired; waiting for a fresh report.");
         var services = Object(root, "services");
-        var login = Service(services, "login"); var game = Service(services, "game"); var chat = Service(services, "chat"); var database = Service(services, "database");
-        // Login, game and database are required, and chat only separates online from degraded. For
-        // example, all four online gives online, chat offline gives degraded, and chat unknown
-        // gives unknown. Any required service offline gives offline even when chat is online.
-        var computedState = login == "offline" || game == "offline" || database == "offline" ? "offline" : login == "online" && game == "online" && database == "online" ? chat == "online" ? "online" : chat == "offline" ? "degraded" : "unknown" : "unknown";
+        // Every service is read and validated in table order before the state is compared.
+        var readings = ReportedServices.Select(service => new ServiceReading(service.Name, service.Required, Service(services, service.Name))).ToArray();
+        var computedState = ComputeState(readings);
         // The reported state must equal the recomputed one, so a report whose summary contradicts
         // its own services is rejected.
         var state = Text(root, "state"); Require(state == computedState);
         var (realmState, friendly) = state switch
         {
             "online" => (PublicRealmState.Online, "Login, game, chat and database services are ready."),
-            "offline" => (PublicRealmState.Offline, "A required realm service is offline."),
+            "offline" => (PublicRealmState.Offline, OfflineMessage(readings)),
             "degraded" => (PublicRealmState.Degraded, "Login, game and database are ready; chat is offline."),
-            "unknown" => (PublicRealmState.Unknown, "Public realm readiness could not be confirmed."),
+            "unknown" => (PublicRealmState.Unknown, UnknownMessage(readings)),
             _ => throw new InvalidDataException()
         };
         return new(realmState, friendly, observedAt, expiresAt);
@@ -138,6 +143,49 @@
     /// report.
     /// </summary>
     private static string Service(JsonElement parent, string name) { var value = Text(parent, name); Require(value is "online" or "offline" or "unknown"); return value; }
+    /// <summary>
+    /// Required services decide offline and unknown first; optional services only separate online
+    /// from degraded. For example, all four online gives online, chat offline gives degraded, and
+    /// chat unknown gives unknown. Any required service offline gives offline even when chat is
+    /// online.
+    /// </summary>
+    private static string ComputeState(ServiceReading[] readings)
+    {
+        if (readings.Any(reading => reading.Required && reading.Value == "offline")) return "offline";
+        if (readings.Any(reading => reading.Required && reading.Value != "online")) return "unknown";
+        var optional = readings.Where(reading => !reading.Required).ToArray();
+        if (optional.All(reading => reading.Value == "online")) return "online";
+        return optional.Any(reading => reading.Value == "offline") ? "degraded" : "unknown";
+    }
+    /// <summary>
+    /// Names only the required services that are offline, since an optional service cannot make
+    /// the realm offline. For example, game and database offline gives "The game and database
+    /// services are offline."
+    /// </summary>
+    private static string OfflineMessage(ServiceReading[] readings)
+    {
+        var offline = readings.Where(reading => reading.Required && reading.Value == "offline").Select(reading => reading.Name).ToArray();
+        // A state that matched ComputeState always has at least one; an empty list means the
+        // rule and the message disagree, so the report is rejected rather than misdescribed.
+        Require(offline.Length > 0);
+        return offline.Length == 1 ? $"The {offline[0]} service is offline." : $"The {JoinNames(offline)} services are offline.";
+    }
+    /// <summary>
+    /// Names every service reported as unknown, required or not, because either can leave the
+    /// realm unconfirmed. For example, login and chat unknown gives "Login and chat readiness
+    /// could not be confirmed."
+    /// </summary>
+    private static string UnknownMessage(ServiceReading[] readings)
+    {
+        var unknown = readings.Where(reading => reading.Value == "unknown").Select(reading => reading.Name).ToArray();
+        Require(unknown.Length > 0);
+        var names = JoinNames(unknown);
+        return $"{char.ToUpperInvariant(names[0])}{names[1..]} readiness could not be confirmed.";
+    }
+    /// <summary>
+    /// Joins names as "login", "login and game" or "login, game and database".
+    /// </summary>
+    private static string JoinNames(string[] names) => names.Length == 1 ? names[0] : $"{string.Join(", ", names[..^1])} and {names[^1]}";
     // Duplicate names are an ambiguity attack on a schema check, so refuse them
     // before using the first copy. Preserve this rule when serializers change.
     private static void RejectDuplicateProperties(JsonElement value)
